The BTA-400 master only hands back raw registers for scanned devices. Every caller has to read the count, loop over the indices itself and pick the name, MAC and serial number out of each 18-register block by hand. Nothing stops such a loop from following a bogus count past the end of the scan table and into the online-device registers. I want the master to return decoded scan results, one call for a whole scan's results and one for a single entry, the same way it already decodes parameters and online devices. The count should be bounded by the table's real size, and a failed read should give null rather than a partial list.

The master already has typed decoders for two of the gateway's tables. GetPara turns the 88-register parameter block into a BTAXXXPara, and GetOnlineDevice turns an online slot into a BTAXXX_OnlinDevice. Both return null when the underlying read returns null. The scan table is the exception. GetScanDeviceNum returns the raw one-register array, and GetScanDevice returns the raw 18 registers of an entry. Only its doc comment records that these are a name of 8, a MAC of 8 and an SN of 2. The factory view model calls GetScanDeviceNum and then GetScanDevice(i) in a loop, so it is probably doing this decoding inline, against layout knowledge that lives only in a comment.

That is the gap I want to close. The scan layout belongs in this class, next to ScanStart and ScanLength, just as the parameter offsets sit next to XParaLength. So I name the three positions inside an entry: ScanNameOffset 0 with ScanNameLength 8, ScanMacOffset 8 with ScanMacLength 8, and ScanSnOffset 16. A private decoder uses the same helpers the rest of the class already uses. Chars reads the name and MAC, exactly as GetPara reads BTLEMac and the bound names. ModbusUtility.GetUInt32(r, 16) reads the SN, exactly as GetOnlineDevice reads its two-register PN and SN.

The decoded entry needs a home. There is no model type for it yet, and I do not want to reach into the model project from here, so I add a small BTAXXXScanDevice class at the bottom of this file. It carries Index, Name, Mac and SN. Index is the position passed to GetScanDevice. I keep it because a caller that wants to bind a chosen entry, for example through SetBoundMac, probably needs to know which slot it came from. SN is a uint on the assumption that GetUInt32 returns one, and the name says so. Name and Mac are strings, matching what Chars probably returns for BTLEMac.

The second question is how far a whole-scan read may go. Today nothing bounds it. If the count register reads 40, a caller's loop reaches index 27 at 0x0210 + 27 × 18 = 0x03F6. It reads 18 registers up to 0x0407, which runs past OnlineStart at 0x0400 into the first online slot. So the table has a natural ceiling: (0x0400 − 0x0210) / 18 = 496 / 18 = 27 whole entries. The last one, index 26, starts at 0x03E4 and ends at 0x03F5. I express this as ScanCapacity, computed from ScanStart, OnlineStart and ScanLength rather than written as a literal, so it follows those constants if they ever move. It is probably the real table size. Even if the firmware's table is smaller, clamping at this value at least never lets the decoder read online-device registers and report them as scan results.

GetScanDevices reads the count, takes the smaller of num[0] and ScanCapacity, and then decodes entries 0 up to that count through GetScanDeviceInfo. With a count of 3 it reads 0x0210, 0x0222 and 0x0234 and returns three decoded entries with Index 0, 1 and 2. With a count of 40 it stops after index 26 and returns 27 entries. With a count of 0 it returns an empty list without reading any entry.

On failure I follow the file's own rule that a null read makes the decoders return null. If the count read fails, or any entry read fails, GetScanDevices returns null instead of the entries gathered so far. A list of five when the gateway found eight would look like a complete scan, and the factory screen would show it as one. Null forces the caller to treat the whole scan as failed, and that is already what the view model has to handle for GetPara and GetOnlineDevice.

I also guard against a short response. The count read must have at least one register. An entry read of fewer than ScanLength registers yields null from the decoder rather than an index exception when the SN is read at offset 16. ReadHoldingRegistersAsync probably always returns the requested length when it succeeds, but the check costs one comparison and keeps a malformed frame from surfacing as a crash.

I considered folding StartScan into the new method, so that one call scans and returns results. I decided against it. The gateway needs time to fill the table after the command, and this class has no notion of how long that is or whether there is a done flag to poll. The view model probably already owns that wait. So GetScanDevices covers only the read half, and StartScan stays a separate first step. The StartScan doc comment and the file header are updated to say that GetScanDevices can replace the GetScanDeviceNum and GetScanDevice steps after a scan.

I also considered batching entries into fewer Modbus reads, since six entries fit inside one 125-register request. That changes the traffic pattern the gateway sees and adds a slicing layer. The gain is small next to the scan itself, which takes far longer than 27 short reads. One read per entry also keeps GetScanDeviceInfo and GetScanDevices on exactly the same path, which makes them easier to test.

Existing callers are untouched. GetScanDeviceNum and GetScanDevice keep their signatures and return the same raw arrays, so the view model's loop compiles and behaves as before. GetScanDevice deliberately stays unclamped, because it is a raw accessor and callers may rely on reading any index. The constants are new names only, and none of the existing offsets, registers or command codes change, so nothing the gateway depends on moves. The one new import, System.Collections.Generic, is for the List the whole-scan method returns.

ScanCapacity refers to OnlineStart, which is declared further down the class. C# constants can reference later constants in the same class, so the order does not matter. The arithmetic is done in int, which matches the int type I give the constant and the int loop index.

A test should pin down the decoding with a fake stream. Put a count of 2 at 0x0200 and two entries at 0x0210 and 0x0222 with known name and MAC text and SNs. GetScanDevices should then return two entries with those values and Index 0 and 1, and GetScanDeviceInfo(1) should equal the second. A count of 100 should yield exactly 27 entries, and no read should be issued at or beyond 0x03F6. A fake that fails the third entry read should make GetScanDevices return null, and a failed count read should do the same.

Finally, ScanCapacity should be asserted to equal 27, so that a later change to ScanStart, ScanLength or OnlineStart that shrinks or grows the table shows up as a deliberate decision rather than a silent shift.

@@ -4,8 +4,11 @@
  * parameter block by fixed offsets, and each setter writes one field back at ParaStart plus the
  * same offset, so the offset constants must stay in step with GetPara. Commands go to
  * CommandRegister as a code followed by arguments. A scan is StartScan, then GetScanDeviceNum,
- * then GetScanDevice for each index. A read that returns null makes the decoders return null.
+ * then GetScanDevice for each index; GetScanDevices does the last two steps and decodes every
+ * entry, reading no further than ScanCapacity entries. A read that returns null makes the
+ * decoders return null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Modbus.Utility;
 using torsaTix.Model;
@@ -49,6 +52,20 @@
         /// </summary>
         public const ushort ScanStart = 0x0210;
         public const ushort ScanLength = 18;
+        /// <summary>
+        /// Within one scanned entry the name takes registers 0 to 7, the MAC 8 to 15 and the SN,
+        /// two registers, 16 and 17.
+        /// </summary>
+        public const int ScanNameOffset = 0;
+        public const int ScanNameLength = 8;
+        public const int ScanMacOffset = 8;
+        public const int ScanMacLength = 8;
+        public const int ScanSnOffset = 16;
+        /// <summary>
+        /// Entries that fit between ScanStart and OnlineStart: (0x0400 - 0x0210) / 18 = 27, so the
+        /// last whole entry, index 26, ends at register 0x03F5.
+        /// </summary>
+        public const int ScanCapacity = (OnlineStart - ScanStart) / ScanLength;
         /// <summary>
         /// Each online slot is OnlineStride (40) registers apart, but only the first OnlineLength
         /// (38) are read; device 1 starts at 0x0428.
@@ -132,7 +149,7 @@
 
         /// <summary>
         /// Must come before GetScanDeviceNum and GetScanDevice, which read the table that the scan
-        /// fills.
+        /// fills; GetScanDevices reads the same table, so it too must follow a scan.
         /// </summary>
         public Task<bool> StartScan() => Command(CmdStartScan);
 
@@ -140,6 +157,61 @@
 
         /// <summary>Registers of the index-th scanned device: name (8), MAC (8), SN (2).</summary>
         public Task<ushort[]> GetScanDevice(int index) => ReadHoldingRegistersAsync((ushort)(ScanStart + index * ScanLength), ScanLength);
+
+        /// <summary>
+        /// Reads the index-th scanned device and decodes its name, MAC and SN; null when the read
+        /// fails or returns fewer than ScanLength registers.
+        /// </summary>
+        public async Task<BTAXXXScanDevice> GetScanDeviceInfo(int index)
+        {
+            var r = await GetScanDevice(index);
+            if (r == null)
+            {
+                return null;
+            }
+            return DecodeScanDevice(index, r);
+        }
+
+        /// <summary>
+        /// Reads the scanned-device count and then every entry up to that count, decoded. The count
+        /// is cut to ScanCapacity so the reads never reach the online table. Returns null when any
+        /// read fails, so a partial list is never mistaken for the whole scan.
+        /// </summary>
+        public async Task<List<BTAXXXScanDevice>> GetScanDevices()
+        {
+            var num = await GetScanDeviceNum();
+            if (num == null || num.Length < 1)
+            {
+                return null;
+            }
+            int count = num[0] < ScanCapacity ? num[0] : ScanCapacity;
+            var devices = new List<BTAXXXScanDevice>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var device = await GetScanDeviceInfo(i);
+                if (device == null)
+                {
+                    return null;
+                }
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        private BTAXXXScanDevice DecodeScanDevice(int index, ushort[] r)
+        {
+            if (r.Length < ScanLength)
+            {
+                return null;
+            }
+            return new BTAXXXScanDevice
+            {
+                Index = index,
+                Name = Chars(r, ScanNameOffset, ScanNameLength),
+                Mac = Chars(r, ScanMacOffset, ScanMacLength),
+                SN = ModbusUtility.GetUInt32(r, ScanSnOffset),
+            };
+        }
 
         public async Task<BTAXXX_OnlinDevice> GetOnlineDevice(int index)
         {
@@ -175,4 +247,14 @@
             return d;
         }
     }
+
+    /// <summary>One entry of the gateway's scan table, decoded by BTAXXXModbusRtuMaster.</summary>
+    public class BTAXXXScanDevice
+    {
+        /// <summary>Position in the scan table, as passed to GetScanDevice.</summary>
+        public int Index { get; set; }
+        public string Name { get; set; }
+        public string Mac { get; set; }
+        public uint SN { get; set; }
+    }
 }
